When two packed-decimal fields are multiplied and the product has more digits than the result field is declared with, the caller gets no sign of it. COBOL's ON SIZE ERROR phrase needs exactly that signal, and requires the result field to keep its old value. Callers should be able to ask for this check when multiplying two packed fields. Existing calls must behave as they do today.

MultiplyPacked returns void and ends by passing the 32-byte product in wkop1 to BinaryToPacked.CVPB4, together with OPD1's length, digit count and byte count. Nothing before that call compares the product with OPD1_N. If the product is too large, CVPB4 probably keeps only the low-order digits, but whatever it does, the caller is not told and OPD1 is handed over for writing anyway. A program with ON SIZE ERROR needs the opposite: a signal, and a result field that has not been written.

I add an overload of MultiplyPacked with a trailing checkSize flag and a bool result. The existing signature stays void and forwards with false, so the conversion path is the same for its callers. One known caller multiplies 00123C by 045D into a 4-byte, 7-digit field through the 15-argument form, and it compiles unchanged. Turning the existing method's return type into bool would also suit that caller, but it would break already compiled callers, and it would not say whether an oversized result should still be stored. With the flag, the caller makes that choice.

The check could inspect wkop1, but then it would rest on the byte order of that area. It could also look at OPD1 after the conversion, but by then the old value is gone. The signed high and low halves of both operands are already in locals, so I rebuild each operand as a BigInteger and multiply exactly. The low half has to be reinterpreted as ulong, because its top bit is a value bit and not a sign. The product's absolute value is then compared with ten to the power OPD1_N. The limit is the declared digit count and not the byte length, since a 3-byte field has room for 5 digits even when only 4 are declared. BigInteger comes from System.Numerics, and it still has to be checked that the project references it if it targets the .NET Framework.

Take 123 times -45, which is -5535. With OPD1_N at 7, the limit is 10000000, so the new overload stores the product and returns false. With OPD1_N at 3, the present method calls CVPB4 regardless and returns nothing. With checkSize set, 5535 is not below 1000, so the overload returns true before CVPB4 runs and OPD1 keeps its bytes. With checkSize false, the same input is converted as it is now and the result is false.

Tests should pin both sides of the limit for a 3-digit field: 27 times 37 gives 999 and is stored, while 25 times 40 gives 1000 and is refused. They should also cover a negative product, an OPD1 prefilled with a recognisable value that survives a size error, and an operand whose low half has its top bit set. The entry points for constants do not get the option, because the need here is for two packed fields. The header comment has to mention the one case in which OPD1 is not written.

@@ -4,8 +4,11 @@
  * They then call MultiplyPacked with offset 0 for that array. MultiplyPacked converts both
  * operands into 16-byte binary work areas and reads each as signed high and low 64-bit halves. It
  * multiplies them with BinaryMultiplier.MultiplyInt128 into a 32-byte area, then converts that
- * into OPD1 using OPD1's length, digit count and byte count.
+ * into OPD1 using OPD1's length, digit count and byte count. When the caller asks for a size check,
+ * a product with more digits than OPD1 is reported and OPD1 is left unchanged.
  */
+using System.Numerics;
+
 namespace Pelvitia.COBOL.Runtime.OmeLib
 {
 public sealed class PackedMultiplier
@@ -99,6 +102,19 @@
            byte[] OPD2, int OPD2_OFS, int OPD2_L, int OPD2_N, int OPD2_B,  //[in]  オペランド２
            byte[] OPD3, int OPD3_OFS, int OPD3_L, int OPD3_N, int OPD3_B)  //[in]  オペランド３
     {
+        MultiplyPacked(OPD1, OPD1_OFS, OPD1_L, OPD1_N, OPD1_B,
+                OPD2, OPD2_OFS, OPD2_L, OPD2_N, OPD2_B,
+                OPD3, OPD3_OFS, OPD3_L, OPD3_N, OPD3_B, false);
+    }
+
+    // 桁あふれ検査（ON SIZE ERROR）を指定できる乗算
+    // With checkSize set, returns true and leaves OPD1 unchanged when the product needs more than
+    // OPD1_N digits. In every other case the product is stored and the result is false.
+    public static bool MultiplyPacked(byte[] OPD1, int OPD1_OFS, int OPD1_L, int OPD1_N, int OPD1_B,  //[out] オペランド１
+           byte[] OPD2, int OPD2_OFS, int OPD2_L, int OPD2_N, int OPD2_B,  //[in]  オペランド２
+           byte[] OPD3, int OPD3_OFS, int OPD3_L, int OPD3_N, int OPD3_B,  //[in]  オペランド３
+           bool checkSize)  //[in]  桁あふれ検査の有無
+    {
         long VALWKL3, VALWKH3, VALWKL2, VALWKH2;
 
         byte[] wkop1;
@@ -127,8 +143,21 @@
                     wkop1, 0, 32);                                      // wkop1に値をセットする
 
 
+        // The low halves carry no sign of their own, so they are added as ulong to the shifted
+        // high halves. 10^OPD1_N is the first value that no longer fits in OPD1.
+        if (checkSize)
+        {
+            BigInteger product = (((BigInteger)VALWKH2 << 64) + unchecked((ulong)VALWKL2))
+                    * (((BigInteger)VALWKH3 << 64) + unchecked((ulong)VALWKL3));
+            if (BigInteger.Abs(product) >= BigInteger.Pow(10, OPD1_N))
+            {
+                return true;
+            }
+        }
+
         // 乗算結果をオペランド１に変換して格納する
         BinaryToPacked.CVPB4(OPD1, OPD1_OFS, OPD1_L, OPD1_N, OPD1_B, wkop1, 0, 32);   // wkop1の値をオペランド１にセットする
+        return false;
     }
 }
 }
